The recipe printout has a field for material cost, but it always gets the same fixed text, whatever is on the recipe. Staff who dispense materials along with drugs cannot see from the print data how much of the bill is material.

Fill that field with the sum of the material rows actually being printed, to two decimals, both when everything is printed and when only some rows are selected. Leave it blank when no printed row is material. The recipe total, the drug subtotal (which already includes materials) and each item's type must stay as they are.

The gap sits in `m_mthChangVoWM`. Among the header fields it assigns `VO.m_strMatCost`, commented as the material cost, from a string literal. Nothing about the recipe feeds into it, so a recipe with three material rows and a recipe with none produce the same value. The neighbouring fields, such as `m_strTimes` and `m_strHerbalmedicineUsage`, all come from real data, which makes this one look like a slot that is reserved but never filled.

The information exists one step earlier. When `m_getPrintData_3y` walks the source rows, it reads `TYPENAME_VCHR` and checks whether the name starts with 中成, 西药 or 材料. The last prefix is exactly the material test I need. The row's `tolprice_mny` goes into `RecipeTotalMoney` in every case, and into `medMoney` when one of the three prefixes matches.

After that the distinction is lost. The condition for 西药 and 材料 is a single `if` with an or, and both kinds leave it with `m_strMedType` set to "1". By the time `m_mthChangVoWM` receives the array, a western drug and a material carry the same type. Looking at the type there cannot recover the material amount, so the mark has to be made while the source row is still at hand.

The obvious shortcut is to give material rows their own type. I rule it out, because the type is read straight after the totals block to choose the dosage column: "1" and "2" take `dosageqty`, and other values take a different path. It probably also steers which printed list an item joins. Changing it would alter the printout in ways nobody is asking for, so the types stay as they are.

Another route is an extra out parameter on `m_getPrintData_3y` and an extra argument on `m_mthChangVoWM`. I know of two call pairs in another part of this class, one passing `false` for the selection flag and one passing a variable, and each hands the resulting rows on to `m_mthChangVoWM`. A signature change would break both, and the first method is public as well. I keep both signatures and carry the information inside the controller instead.

For the carrier I prefer a dictionary from print item to row amount over a single running total in a field. A bare total would be applied to whatever array arrives next, even one it does not belong to. With the dictionary, the sum is taken over the items in the array that is passed in, so it always describes those items. If a caller drops an item before building the print object, the sum follows. Lookup relies on `clsReportSendMed_VO` having ordinary reference equality, which is probably the case for a plain value holder but worth a quick check.

The dictionary must not grow for as long as the window is open, so `m_getPrintData_3y` clears it where it sets up `ObjArrPrint`, before the check for an empty list view. The consequence is that only the most recent result can be recognised. If someone fetches rows twice and then builds a print object from the first array, the material cost comes out blank. Since each known caller builds the print object from the rows it has just fetched, I accept that and state it in a comment.

The totals rule currently exists twice, once in the selection loop and once in the print-all loop, with the same conditions and the same assignments. Recording materials in both copies would leave two places to keep in step, so I move the rule into one helper, `m_mthAddRowMoney`, which takes the row, the item and both totals by ref. The out parameters of `m_getPrintData_3y` can be passed by ref because they are assigned before either loop runs. The prefix comparisons keep the same `IndexOf` form, so they match the same names as before.

Take a recipe printed in full with four rows: 西药 at 4, 材料 at 6.5, 材料 at 2.25 and 草药 at 20. Under the present code `RecipeTotalMoney` is 32.75 and `medMoney` is 12.75, the herbal row counting only toward the first. `m_strMatCost` holds the fixed literal. With the helper in place both totals come out as 32.75 and 12.75 again, the two material rows are recorded at 6.5 and 2.25, and `m_strMatCost` becomes "8.75".

Now take the same recipe in selection mode with the 6.5 row left out. That row never reaches the totals, so today `RecipeTotalMoney` is 26.25 and `medMoney` is 6.25, and both stay that way. The material cost becomes "2.25", because only the remaining material row is both recorded and present in the array. That matches the other figures, which also cover only the rows being printed.

When no item in the array is material, I return an empty string and not "0.00". Recipes without materials are probably the common case, and a zero amount on each of those would be noise. A material row whose price is 0 is different: it is found, so the field shows "0.00". That tells the reader there is material on the recipe and that it costs nothing, which is why the helper tracks whether it found anything and does not just test the sum.

The material figure is part of `medMoney`, not an amount beside it. In the first example 8.75 is already inside 12.75. Taking it out of the drug subtotal might look tidier, but it would change a figure people already rely on, so I leave it and say so beside the assignment. Any print layout that adds the two fields together would count materials twice. Whether a layout does that, or shows the field at all, still has to be checked.

A few smaller points. The lookup skips null entries, because a dictionary lookup with a null key would raise its own exception. Amounts stay in double, in line with the existing totals, and rounding to two decimals on output hides any tiny binary residue. The row price is converted once and used for the totals and the record alike, and a price that cannot be converted fails with the same `Convert.ToDouble` error as today.

A test should pin the four-row recipe in both modes, checking both totals, the type of each item and the material text together, so that the shared helper is shown to keep the old results. It should also cover a recipe without materials giving a blank field, a material priced 0 giving "0.00", and two recipes handled in turn, where the second must not pick up the first one's material. The selection case needs the dialog, so it probably has to be walked through by hand.

@@ -39,7 +39,8 @@
         /// RecipeVO, and item lists come from ReportSendMed. ReportSendMed is expected to come from
         /// m_getPrintData_3y, whose string fields are never null, so the Trim calls below do not
         /// fail on missing values. tolMoney and RecipeTotalMoney are copied as given, with no
-        /// recalculation.
+        /// recalculation. m_strMatCost is the sum of the material rows behind ReportSendMed, and is
+        /// blank when there are none.
         /// </summary>
         private clsOutpatientPrintRecipe_VO m_mthChangVoWM(clsReportSendWeldeLiot_VO ReportSendWeldeLiot, clsReportSendMed_VO[] ReportSendMed, clsOutpatientRecipe_VO RecipeVO, string tolMoney, string RecipeTotalMoney)
         {
@@ -50,7 +51,9 @@
             DataTable tbFreqInfo = null;
 
             VO.stroutpatrecipeMoney = RecipeVO.stroutpatrecipeMoney;//挂号费和特检费之和
-            VO.m_strMatCost = "";//材料费
+            // Material rows are also counted in medMoney, so this figure is a share of the drug
+            // subtotal and not an amount on top of it.
+            VO.m_strMatCost = m_strGetMaterialMoney(ReportSendMed);//材料费
             // m_strSun holds the last non-"0" TIMES_INT that m_getPrintData_3y found among the
             // rows, so it is the recipe-level count rather than a per-item value.
             VO.m_strTimes = ReportSendWeldeLiot.m_strSun;//天数
@@ -328,6 +331,62 @@
         #region 控制层函数
 
         /// <summary>
+        /// 材料类打印明细及其金额
+        /// Filled by m_getPrintData_3y, because a material item has the same m_strMedType as a
+        /// western drug and cannot be told apart later.
+        /// </summary>
+        private Dictionary<clsReportSendMed_VO, double> m_dicMaterialMoney = new Dictionary<clsReportSendMed_VO, double>();
+
+        /// <summary>
+        /// 累计一行的金额，并按类型名称设置药品类型
+        /// Every row adds to the recipe total; only type names starting with 中成, 西药 or 材料 add
+        /// to the drug subtotal. For example, rows 中成药 10.5, 西药 4 and 草药 20 give a recipe
+        /// total of 34.5 and a drug subtotal of 14.5.
+        /// </summary>
+        private void m_mthAddRowMoney(DataRow dr, clsReportSendMed_VO p_objMed, ref double p_dblRecipeMoney, ref double p_dblMedMoney)
+        {
+            double dblRowMoney = Convert.ToDouble(dr["tolprice_mny"].ToString().Trim());
+            string strTypeName = dr["TYPENAME_VCHR"].ToString();
+            bool blnMaterial = strTypeName.IndexOf("材料", 0) == 0;
+
+            p_dblRecipeMoney = p_dblRecipeMoney + dblRowMoney;
+            if (strTypeName.IndexOf("中成", 0) == 0)
+            {
+                p_dblMedMoney = p_dblMedMoney + dblRowMoney;
+                p_objMed.m_strMedType = "2";
+            }
+            if (strTypeName.IndexOf("西药", 0) == 0 || blnMaterial)
+            {
+                p_dblMedMoney = p_dblMedMoney + dblRowMoney;
+                p_objMed.m_strMedType = "1";
+            }
+            if (blnMaterial)
+            {
+                m_dicMaterialMoney.Add(p_objMed, dblRowMoney);
+            }
+        }
+
+        /// <summary>
+        /// 返回打印明细中材料类的金额合计，没有材料时返回空
+        /// </summary>
+        private string m_strGetMaterialMoney(clsReportSendMed_VO[] p_objMedArr)
+        {
+            // A material priced 0 still gives "0.00"; only a recipe without material is blank.
+            bool blnFound = false;
+            double dblMatMoney = 0;
+            foreach (clsReportSendMed_VO objMed in p_objMedArr)
+            {
+                double dblRowMoney;
+                if (objMed != null && m_dicMaterialMoney.TryGetValue(objMed, out dblRowMoney))
+                {
+                    dblMatMoney = dblMatMoney + dblRowMoney;
+                    blnFound = true;
+                }
+            }
+            return blnFound ? dblMatMoney.ToString("0.00") : "";
+        }
+
+        /// <summary>
         /// 返回发药信息
         /// </summary>
         /// <returns></returns>
@@ -339,6 +398,9 @@
             RecipeTotalMoney = 0;
             p_blnPrintAll=false;
             clsReportSendMed_VO[] ObjArrPrint = null;
+            // Material marks from an earlier call are dropped, so only items of the latest result
+            // are recognised when the print object is built.
+            m_dicMaterialMoney.Clear();
             // With an empty list view there is nothing to print, and null is returned before any
             // dialog opens.
             if (m_objViewer.m_lsvMedicineDetail.Items.Count == 0)
@@ -430,20 +492,9 @@
                         ObjArrPrint[j].m_strFreqTimes = dr["TIMES_INT1"].ToString();
                         ObjArrPrint[j].m_strManufacturer = dr["productorid_chr"].ToString();
                         ObjArrPrint[j].m_intIsPatMed = dr["ispatientmed_int"].ToString().Trim() == "1" ? 1 : 0;
-                        RecipeTotalMoney = RecipeTotalMoney + Convert.ToDouble(dr["tolprice_mny"].ToString().Trim());
-                        // Only type names starting with 中成, 西药 or 材料 add to medMoney. For example,
-                        // rows 中成药 10.5, 西药 4 and 草药 20 give RecipeTotalMoney 34.5 and medMoney
-                        // 14.5.
-                        if (dr["TYPENAME_VCHR"].ToString().IndexOf("中成", 0) == 0)
-                        {
-                            medMoney = medMoney + Convert.ToDouble(dr["tolprice_mny"].ToString().Trim());
-                            ObjArrPrint[j].m_strMedType = "2";
-                        }
-                        if (dr["TYPENAME_VCHR"].ToString().IndexOf("西药", 0) == 0 || dr["TYPENAME_VCHR"].ToString().IndexOf("材料", 0) == 0)
-                        {
-                            medMoney = medMoney + Convert.ToDouble(dr["tolprice_mny"].ToString().Trim());
-                            ObjArrPrint[j].m_strMedType = "1";
-                        }
+                        // Adds the row to the totals and may set the type to "2" or "1", so it has
+                        // to run before the dosage column is chosen.
+                        m_mthAddRowMoney(dr, ObjArrPrint[j], ref RecipeTotalMoney, ref medMoney);
                         // Types "1" and "2" print dosageqty. Every other type prints MIN_QTY_DEC1,
                         // or MIN_QTY_DEC when MIN_QTY_DEC1 is blank.
                         if (ObjArrPrint[j].m_strMedType == "1" || ObjArrPrint[j].m_strMedType == "2")
@@ -533,19 +584,8 @@
                     ObjArrPrint[j].m_strFreqTimes = dr["TIMES_INT1"].ToString();
                     ObjArrPrint[j].m_strManufacturer = dr["productorid_chr"].ToString();
                     ObjArrPrint[j].m_intIsPatMed = dr["ispatientmed_int"].ToString().Trim() == "1" ? 1 : 0;
-                    // Same totals rule as in selection mode: every row adds to RecipeTotalMoney,
-                    // and only 中成, 西药 and 材料 prefixes add to medMoney.
-                    RecipeTotalMoney = RecipeTotalMoney + Convert.ToDouble(dr["tolprice_mny"].ToString().Trim());
-                    if (dr["TYPENAME_VCHR"].ToString().IndexOf("中成", 0) == 0)
-                    {
-                        medMoney = medMoney + Convert.ToDouble(dr["tolprice_mny"].ToString().Trim());
-                        ObjArrPrint[j].m_strMedType = "2";
-                    }
-                    if (dr["TYPENAME_VCHR"].ToString().IndexOf("西药", 0) == 0 || dr["TYPENAME_VCHR"].ToString().IndexOf("材料", 0) == 0)
-                    {
-                        medMoney = medMoney + Convert.ToDouble(dr["tolprice_mny"].ToString().Trim());
-                        ObjArrPrint[j].m_strMedType = "1";
-                    }
+                    // Same totals rule as in selection mode, again before the dosage is chosen.
+                    m_mthAddRowMoney(dr, ObjArrPrint[j], ref RecipeTotalMoney, ref medMoney);
                     if (ObjArrPrint[j].m_strMedType == "1" || ObjArrPrint[j].m_strMedType == "2")
                     {
                         ObjArrPrint[j].m_strdosage = dr["dosageqty"].ToString().Trim();
